The message box is where users meet errors, yet what it says cannot be taken out of it: a user who wants to pass on a failure has to retype the text, and the details sit apart in a second window without the message they belong to. Ctrl+C in the box should put the title, the text and any details on the clipboard together, and should give the same full report from the Details window. A failed copy must be explained to the user, not crash the program. A box that fails while being shown must still be released.

The dialog keeps very little of what it is told. The six-argument constructor hands the title and the text to the base class and stores only `details` in a field of its own, next to the line that decides whether the Details button is visible. After construction this class can no longer say which message it is showing, only what the extra text was.

That matters because this box is mostly used for errors. I know of callers that report a failed connection with the exception text as the third argument, and others that put a message and a file path into the text. This is exactly the material somebody needs in order to help, and nothing in the click handlers offers a way to get it out of the window.

The Details click makes it a little worse. It calls `Show("Details", this.details, ContentAlignment.MiddleLeft, true)`, which opens a window titled only "Details" and containing only the details. If I simply let each dialog copy its own title and text, a copy made there would start with the word "Details" and lose the headline of the error. So the second window has to know the report of the window that opened it.

I therefore want one string per dialog, `reportText`, put together when the six-argument constructor runs, because title, text and details are all at hand there. The alternative is to read the texts back later from `Text` or from whatever control the base class draws them in. That would tie this class to how the base stores them, which I would have to check first, while the constructor arguments are certain.

Take a box created with the title "Ladefehler", the text "Datei fehlt" and the details "Zeile 1". At present the object keeps "Zeile 1" and nothing else. With the report, Ctrl+C gives "Ladefehler", an empty line, "Datei fehlt", an empty line, "Details:" and "Zeile 1", each on a line of its own. Pressed in the Details window opened from that box, it gives the same six lines, because the window receives the same string.

With the title "Fehler" and the text "Kein Zugriff" but no details, the report is "Fehler", an empty line and "Kein Zugriff". The details section uses the same `string.IsNullOrEmpty` test as the visibility of the button, so the heading "Details:" never appears with nothing under it. A null title or text is harmless too, since `StringBuilder.AppendLine` accepts null and writes just the line end. The report is thus never an empty string, which `Clipboard.SetText` would refuse.

For the trigger I choose Ctrl+C over a third button. Standard Windows message boxes react to that shortcut, and a new button would take room in a window that is sized to its text. `ProcessCmdKey` is the right hook, because the form sees the key there no matter which button has the focus. A `KeyDown` handler would need `KeyPreview`, and I would rather not switch that on for the whole dialog.

There are two cases in which the shortcut must stay out of the way. A dialog made through the parameterless constructor has no report, so `reportText` is null and the key goes on to the base class. A focused text box with a selection should also keep its normal copy behaviour. I have no evidence that the base contains such a box, but a derived dialog might, and the test costs only one cast. A text box without a selection would copy nothing anyway, so there the report wins.

The clipboard is a shared resource, and writing to it can fail. `Clipboard.SetText` throws `ExternalException` when another process keeps it busy, and `ThreadStateException` when the calling thread is not a single-threaded apartment. Neither should escape from a key press in a window that is already reporting an error. I catch just these two, as anything else would be a real defect that I do not want to hide.

Swallowing them silently would be wrong as well, since the user would then paste stale content and think it is the error. So the failure is shown in a further box with the reason taken from the exception. That box carries the original report too, which means Ctrl+C there repeats the attempt with the right content, not with the text about the failed copy. Its message says so.

The Details window and the failure box therefore need the same thing: no details of their own, left alignment, word wrap, size fitted to the text, and the report of the opener. I put that into `ShowFollowUp`. For the Details window the title, text, alignment and wrapping are those that the click handler passes today, so only the content behind Ctrl+C is new. Calling the public `Show` is no longer enough there, because it creates the form internally and leaves no chance to hand over the report.

While both paths are being brought together, the release of the form deserves a fix. `Show` calls `form.ShowDialog()` and then `form.Dispose()` as two plain statements, so an exception out of `ShowDialog` skips the second one. `ShowDialog` does throw `InvalidOperationException`, for example when the process is not running in user interactive mode. The form with its controls then waits for the finalizer. A modal form is not disposed by closing it, so the explicit call really is needed.

A `try` and `finally` in `ShowAndDispose` covers that for every box opened through these paths. I let the exception travel on unchanged, because the caller has to learn that the message never reached anybody. The public signature of the longest `Show` stays as it is, and callers with two or three strings go on compiling. I deliberately do not add an overload that takes an `Exception`, since a literal null as the third argument would then become ambiguous.

A test should pin down the report for a message with details and for one without, including that "Details:" is absent in the second case. It should also check that the window opened from the Details button copies the report of its opener, and that a dialog from the parameterless constructor leaves the clipboard alone. Clipboard tests need a single-threaded apartment. Running the copy on a thread of the other kind is in turn a simple way to provoke the failure box without depending on a second process.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal message box on top of the self-sizing base dialog, with one button that closes it
- * and an optional Details button that opens the details text in a second message box. The static
+ * and an optional Details button that opens the details text in a second message box. Ctrl+C
+ * copies the title, the text and the details together as one plain text report. The static
  * Show overloads and the public constructors all lead to the six-argument constructor, so a new
  * option belongs there.
  */
@@ -9,6 +10,9 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Runtime.InteropServices;
+	using System.Text;
+	using System.Threading;
 	using System.Windows.Forms;
 
 	public class CsMessageDlg : CsMessageDlgDynamicSizeBase
@@ -17,6 +21,11 @@
 		private CsStdButton buttonDetails;
 		private System.ComponentModel.IContainer components;
 		private string details;
+		/// <summary>
+		/// The text that Ctrl+C puts on the clipboard. It is null for a dialog made by the
+		/// parameterless constructor, which has no message to copy.
+		/// </summary>
+		private string reportText;
 
 		#region Constructors
 		/// <summary>
@@ -49,6 +58,7 @@
 			// The Details button is shown only for a non-null, non-empty details string.
 			this.buttonDetails.Visible = !string.IsNullOrEmpty(details);
 			this.details = details;
+			this.reportText = BuildReport(Title, OutText, details);
 		}
 		#endregion Constructors
 
@@ -134,11 +144,69 @@
 		}
 		public static void Show(string Title, string OutText, string details, ContentAlignment alignment, bool allowWordWrap)
 		{
-			CsMessageDlg form = new CsMessageDlg(Title, OutText, details, alignment, allowWordWrap, true);
-			form.ShowDialog();
-			// ShowDialog blocks until the dialog closes, so the form is disposed only after the
-			// user has dismissed it.
-			form.Dispose();
+			ShowAndDispose(new CsMessageDlg(Title, OutText, details, alignment, allowWordWrap, true));
+		}
+
+		private static void ShowAndDispose(CsMessageDlg form)
+		{
+			try
+			{
+				// ShowDialog blocks until the dialog closes, so the form is disposed only after the
+				// user has dismissed it, or when it could not be shown at all.
+				form.ShowDialog();
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Opens a left-aligned box without a Details button, sized to its text. It takes over the
+		/// report of this dialog, so Ctrl+C there still copies the whole original message.
+		/// </summary>
+		private void ShowFollowUp(string title, string outText)
+		{
+			CsMessageDlg form = new CsMessageDlg(title, outText, null, ContentAlignment.MiddleLeft, true, true);
+			form.reportText = this.reportText;
+			ShowAndDispose(form);
+		}
+
+		private static string BuildReport(string title, string outText, string details)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(title);
+			report.AppendLine();
+			report.AppendLine(outText);
+			if (!string.IsNullOrEmpty(details))
+			{
+				report.AppendLine();
+				report.AppendLine("Details:");
+				report.AppendLine(details);
+			}
+			return report.ToString();
+		}
+
+		private void CopyReport()
+		{
+			string reason;
+			try
+			{
+				Clipboard.SetText(this.reportText);
+				return;
+			}
+			catch (ExternalException ex)
+			{
+				// Another process keeps the clipboard busy.
+				reason = ex.Message;
+			}
+			catch (ThreadStateException ex)
+			{
+				// The clipboard can be used only from an STA thread.
+				reason = ex.Message;
+			}
+			this.ShowFollowUp("Copy failed",
+				"The message could not be copied to the clipboard. Press Ctrl+C here to try again.\r\n\r\n" + reason);
 		}
 		#endregion Aktionen
 
@@ -153,9 +221,24 @@
 		}
 		private void buttonDetails_Click(object sender, System.EventArgs e)
 		{
-			// Calls an overload without details, so the nested dialog has no Details button; it is
-			// left-aligned and sized to its text.
-			Show("Details", this.details, ContentAlignment.MiddleLeft, true);
+			this.ShowFollowUp("Details", this.details);
+		}
+		/// <summary>
+		/// Ctrl+C copies the report, as in a standard Windows message box. A text box with a
+		/// selection keeps its own copy behaviour.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && this.reportText != null)
+			{
+				TextBoxBase textBox = this.ActiveControl as TextBoxBase;
+				if (textBox == null || textBox.SelectionLength == 0)
+				{
+					this.CopyReport();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion EventHandling
 	}
